While the diarization engine runs, the caller sees only the initial "analyzing 0" report and then "done". On long recordings the UI looks frozen for minutes. The engine already counts processed chunks, so the run should report a rising percentage as it works.

DiarizeAsync reports DiarizationProgress.Analyzing(0) at the start and DiarizationProgress.Done(...) at the end. Between the two, the native engine does all of the heavy work inside ProcessWithCallback. The callback it receives checks only for cancellation, returning 0 to continue and 1 to stop. The comment above it says the processed and total counts are not used. The engine calls this callback with exactly the numbers needed for progress, and the code throws them away.

The fix belongs in that callback, not in a timer or an estimate based on sample length. The engine knows how far it has got, and the callback is already pinned with a GCHandle and runs for the whole of processing. I turn processed * 100 / total into a percentage, clamp it to 0–100, and report it through the existing Analyzing factory. The call with 0 at the start suggests it probably takes a percentage on the same scale. Reports are sent only when the percentage rises. A counter is declared before the engine is created and starts at 0, because 0 was already reported. The closure captures it, so each chunk that doesn't move the integer percentage produces no extra report. Cancellation is still checked first and still returns 1, so stopping behaves as before.

Edge cases: a total of 0 or less produces no report and no division. The callback runs on a native/worker thread, and the IProgress<T> passed in is expected to cope with that, just as the model download already reports from a background continuation. Done still follows after the segments are mapped, so the final report and its speaker count stay the same. The comment claiming the counts are unused has to be corrected.

Example: with 40 chunks, the present code reports Analyzing(0) and then Done(n). Under the new lines, processed 10 reports Analyzing(25). Processed 11 reports Analyzing(27), since 1100 / 40 is 27 in integer division. A repeated 27 reports nothing. A test should pin that the Analyzing values are non-decreasing, stay within 0–100, and are followed by a single Done.

@@ -193,6 +193,9 @@
         config.MinDurationOff = 0.5f;
 
         // ProcessWithCallback lets the run stop when cancellation is requested.
+        // Percentages from the engine's chunk counter are reported only when they rise, starting
+        // above the Analyzing(0) sent at the beginning of the run.
+        var lastReportedPercent = 0;
         AppLog.Write("[DIARIZATION] Creating OfflineSpeakerDiarization engine...");
         // The sample array is pinned so the garbage collector cannot move it while native code
         // reads it. The outer finally frees the handle on every exit path.
@@ -209,9 +212,23 @@
                 AppLog.Write($"[DIARIZATION] Engine created. SampleRate={sd.SampleRate}");
                 AppLog.Write($"[DIARIZATION] Processing {samples.Length} samples...");
                 // Returning 1 asks the engine to stop once cancellation is seen, and 0 lets it
-                // continue; the processed and total counts are not used.
+                // continue. The processed and total chunk counts become an Analyzing percentage,
+                // so 10 of 40 chunks reports 25; a percentage that has not risen is not reported.
                 OfflineSpeakerDiarizationProgressCallback progressCallback = (processed, total, _) =>
-                    !cancellationToken.IsCancellationRequested ? 0 : 1;
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return 1;
+                    if (total > 0)
+                    {
+                        var percent = Math.Clamp(processed * 100 / total, 0, 100);
+                        if (percent > lastReportedPercent)
+                        {
+                            lastReportedPercent = percent;
+                            progress.Report(DiarizationProgress.Analyzing(percent));
+                        }
+                    }
+                    return 0;
+                };
                 // A GCHandle on the delegate keeps it from being collected while native code may
                 // still call it. The handle is released right after processing.
                 var pin = GCHandle.Alloc(progressCallback);
